The underline colouring on the Android entry does not follow focus and UnderlineColor correctly. On devices older than API 21 the underline keeps UnderlineColor after focus leaves. On API 21 and 22 losing focus reads a property those versions do not offer on a text field. On newer devices the field takes an unrelated tint instead of its own. Changing UnderlineColor while the entry is focused leaves the underline in the old colour. The underline should show the current UnderlineColor exactly while the entry has focus and return to the control's own colouring afterwards, on every supported Android version.

The underline is meant to have two states: painted with UnderlineColor while the entry has focus, and the control's ordinary look otherwise. The focused half works, through BackgroundTintList from API 21 and a SrcAtop filter below that. The blur half does not really undo either of them, and a colour change that arrives during focus never reaches the underline at all.

The clearest case is the old-API branch on blur. It calls SetColorFilter with a PorterDuffColorFilter built from UnderlineColor in SrcAtop mode, which is in effect the same filter the focused branch has just installed. With UnderlineColor red on API 19, focusing paints the underline red and blurring paints it red again, so after the first visit the field looks focused forever. What is needed there is ClearColorFilter on the background, which drops the filter and lets the drawable show its own colours.

From API 21 the blur branch assigns Control.ForegroundTintList to BackgroundTintList. The foreground tint belongs to a different drawable and says nothing about the underline. It usually happens to be null, so the assignment mostly acts as "no tint", but that is luck. A control that starts with a grey background tint loses it on the first blur. There is also a version problem: views in general only gained the foreground tint in API 23, while the guard lets API 21 and 22 through. An EditText on those two versions has no such getter, so the call should fail at runtime as soon as the entry loses focus.

Raising the guard to API 23 would avoid the missing method, but it would push 21 and 22 onto the colour filter path and still leave newer devices borrowing the wrong tint. Assigning null on blur is simpler and safe on every version from 21, yet it still discards a tint the control had of its own. Remembering the control's background tint before this renderer touches it, and putting that back, covers both cases: if the control had none, the remembered value is null and the result is the same as no tint.

The moment of capture matters. I take it in OnElementChanged, after the base call has had the chance to create the native control, and only when there is a new element and no old one. Should the renderer be handed a second element while it keeps its control, the tint at that point could already be the focus colour, and recording it would make the colour stick. I also do not assign anything at that moment, so an entry that has never been focused keeps exactly the background it is created with. The getter itself needs API 21, so the capture sits behind the same version check as the rest.

The remaining gap is in the UnderlineColor branch, which only sets the highlight colour. Take an entry that is focused with a red underline and whose view model turns UnderlineColor blue, say after validation. Today the highlight becomes blue while the underline stays red until the user leaves and comes back. After the change the same event also repaints the underline blue, provided the element is focused. When it is not focused, the underline must stay in its own colouring, so that branch leaves it alone, and the next focus picks up the new colour anyway.

Painting is now needed from two places, so I put it in one private method and the undoing in another beside it. That keeps each version check next to the matching pair of calls and makes it easy to see that ResetUnderline reverses what TintUnderline does on both sides of API 21. The conversion through CaltaVo_Android.ToAndroidColor stays as the focused path uses it now, so the focus colour itself does not shift. The highlight call is kept as it is; whether the highlight should also be applied when the control is created is a separate question.

For the rest of the program nothing changes in shape. The class name and the constructor stay, which matters because a test asserts that Platform.GetRenderer returns this renderer type for an entry. The summary at the top of the file speaks of an UnderlineColor change affecting only the highlight, so it needs to mention the repaint during focus too.

Tests should pin down the transitions rather than single calls. On API 21 or later, give the control a known background tint, focus, then blur, and expect the known tint back. While focused, change UnderlineColor and expect the background tint's default colour to match the new value; make the same change while unfocused and expect the tint untouched. A run on an API 21 or 22 emulator that simply focuses and blurs covers the missing getter, and one below 21 should confirm that the underline loses its colour on blur.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CostumeEntry that drives the native text field's colours from the element's
- * UnderlineColor. An UnderlineColor change sets the selection highlight colour. An IsFocused
- * change tints the background underline with UnderlineColor while focused and resets it on blur.
+ * UnderlineColor. An UnderlineColor change sets the selection highlight colour and, while the
+ * entry has focus, repaints the underline. An IsFocused change tints the background underline with
+ * UnderlineColor while focused and restores the control's own colouring on blur.
  * API 21 and above use BackgroundTintList, and older versions use a SrcAtop colour filter.
  */
 using Android.Content;
@@ -24,6 +25,10 @@
 {
     public class CostumEntryRenderer_Android : EntryRenderer
     {
+        // Background tint the native control had before this renderer coloured it. Null means the
+        // control had no tint of its own. Only used on API 21 and above.
+        private ColorStateList originalBackgroundTint;
+
         public CostumEntryRenderer_Android(AContent.Context context) : base(context) { }
 
         /// <summary>
@@ -33,6 +38,13 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+
+            // Only the first element counts: later on the control may already carry the focus colour.
+            if (e.OldElement == null && e.NewElement != null
+                && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                originalBackgroundTint = Control.BackgroundTintList;
+            }
         }
 
         //******************************************************************************
@@ -53,6 +65,10 @@
             if (e != null && e.PropertyName == "UnderlineColor")
             {
                 this.Control.SetHighlightColor(costumeEntry.UnderlineColor.ToAndroid());
+
+                // An unfocused entry keeps its own underline until it gets focus.
+                if (element != null && element.IsFocused)
+                    TintUnderline(costumeEntry);
             }
 
             // Runs on every focus change, both gaining and losing focus.
@@ -61,27 +77,39 @@
                 if (element != null && element.IsFocused)
                 {
 
-                    // The colour is converted only in the focused branch, because the unfocused
-                    // branch converts UnderlineColor itself on old APIs.
-                    AColor primaryColor = CaltaVo_Android.ToAndroidColor(costumeEntry.UnderlineColor);
-                    // BackgroundTintList needs API 21 (Lollipop). Earlier devices get a colour
-                    // filter on the background drawable instead.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                        Control.BackgroundTintList = ColorStateList.ValueOf(primaryColor);
-                    else
-                        Control.Background.SetColorFilter(primaryColor, PorterDuff.Mode.SrcAtop);
+                    TintUnderline(costumeEntry);
                 }
                 else
                 {
-                    // On blur at API 21 and above, the background tint takes whatever the
-                    // foreground tint list holds. Below API 21, a PorterDuffColorFilter object
-                    // carries UnderlineColor in SrcAtop mode.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                        Control.BackgroundTintList = Control.ForegroundTintList;
-                    else
-                        Control.Background.SetColorFilter(new PorterDuffColorFilter(costumeEntry.UnderlineColor.ToAndroid(), PorterDuff.Mode.SrcAtop));
+                    ResetUnderline();
                 }
             }
         }
+
+        /// <summary>
+        /// Paint the underline with the element's current UnderlineColor
+        /// </summary>
+        /// <param name="costumeEntry"></param>
+        private void TintUnderline(CostumeEntry costumeEntry)
+        {
+            AColor primaryColor = CaltaVo_Android.ToAndroidColor(costumeEntry.UnderlineColor);
+            // BackgroundTintList needs API 21 (Lollipop). Earlier devices get a colour
+            // filter on the background drawable instead.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                Control.BackgroundTintList = ColorStateList.ValueOf(primaryColor);
+            else
+                Control.Background.SetColorFilter(primaryColor, PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Undo TintUnderline, so that the control shows its own colouring again
+        /// </summary>
+        private void ResetUnderline()
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                Control.BackgroundTintList = originalBackgroundTint;
+            else
+                Control.Background.ClearColorFilter();
+        }
     }
 }
